When a check in the download tests fails, the real reason can get lost. A stream that should not have been handed out stays open, so deleting the temporary folder fails too, and that cleanup error can replace the failed assertion and leave folders behind. A download that gives no stream where one is expected shows up as an argument exception from the reader, not as a failed check. A failing download test should report its own assertion, release every file it opened and remove every folder it created. All current checks must stay.

The download tests behave well only while they pass. On the passing path, the two using blocks close the reader and the download info, and the folder can then be deleted. The calls that expect no stream are different: they read FileByteStream straight off the returned info inside Assert.Null and keep no reference to either object. If a stream does come back there, nothing in the test can close it, and the cleanup that follows meets an open file.

The worst place is the test that works with a sibling folder. Its Assert.Null sits in a try block, and the finally block calls Directory.Delete on that folder. In C#, an exception thrown from a finally block replaces the one already on its way out. So if the assertion fails because a stream was handed out, and the delete then fails because asset.txt is still open, only the delete error leaves the test method.

I take that case through with values. The file is asset.txt in the folder ending in "-other", and suppose the service returns an open stream for it. Today Assert.Null throws, the finally block runs, and on Windows Directory.Delete most likely throws an IOException because the file is in use. The reader of the test output sees a locked file and no word about the stream that should have been null, and the "-other" folder stays in the temporary directory.

The missing-file check has a milder form of the same fault. A stream returned for the path ending in ".gone" would be held inside the site's own folder, and the delete in Dispose would then trip over it. The assertion has already left the test method by that time, so it is probably still reported, but with a second, unrelated failure beside it, and the folder is left behind.

There is also a failure in the opposite direction. The first download test passes info.FileByteStream directly to a StreamReader. If the service gives no stream for the existing file, the constructor throws ArgumentNullException before any assertion runs. That says something about the reader's argument and not about the download. With a not-null check in front, the same input stops at an ordinary assertion failure on the stream, which is what the test is really about.

The common cause is that ownership is settled in each test separately, and only for the outcome the test expects. I want it settled once, in Dispose, which xUnit runs after the test method whether it passed or threw. Two lists on the test instance are enough: one for the folders that were created and one for the downloads that hold a file. Because each test gets its own instance, the lists never mix the resources of two tests.

Order matters in Dispose. The site setting is cleared first, as now. Then every recorded download is closed, and only after that are the folders deleted. For the sibling-folder example, the assertion now leaves the method with nothing in its way, because there is no finally block to throw over it. Dispose then closes the stream on asset.txt and removes both the site's folder and the "-other" one.

For each download I record both the stream and the info, the stream first. Recording the info alone would rest the cleanup on the assumption that disposing it closes its stream, which probably holds but would still have to be checked. The stream-then-info order is also the one the nested using blocks produce today, since the inner reader closes first. A test that closes its own reader causes a second Dispose on the stream, which is harmless for a .NET stream.

When the info carries no stream, I record nothing. Today the tests never dispose such an info, and I have no reason to start relying on how it behaves with a null stream. The return value is then simply null, so Assert.Null checks exactly what it checks now. An info that is itself null would still cause a NullReferenceException when its stream is read, so the comment saying that a missing file gives an info object stays true.

The alternative is to wrap each call in its own using block and keep the try and finally. That would work for the sibling folder, but it repeats the same care at every call, and the next test that expects no stream could forget it again. Swallowing exceptions from Directory.Delete is worse: it would hide the lock and still leave the folders behind. I also keep passing the service in, so the first test goes on using one instance for both the existing and the missing file.

The cleanup now depends on one property of the service: closing the stream must let go of the file. That deserves a check of its own. A small test writes a file, takes the stream, closes it, and then deletes the file while the test is still running. On Windows, a handle kept elsewhere would normally make File.Delete throw, so a leak in the service shows up in a test named for it and not as a puzzling folder error in another one. On a platform that allows open files to be deleted, the test says less but still passes.

On the good path nothing about the results moves. The existing asset.txt still has to read back as "content", the ".gone" path still has to give a null stream, and the file in the sibling folder still has to give a null stream. The site's folder goes through the same creation step as the sibling, so the constructor has to use it too, or Dispose would not know about that folder. The opening comment describes what Dispose does, so it has to mention the downloads and the plural folders as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the sync service's peer-side file helpers against a temporary folder that is registered
  * as the asset folder of the server's only site. The constructor creates the folder and sets it in
- * the static SiteCommunicationService.SiteDbCommonData; Dispose clears that setting and deletes
- * the folder. xUnit creates a new instance for each test, so each test gets a fresh folder.
+ * the static SiteCommunicationService.SiteDbCommonData; Dispose clears that setting, closes the
+ * downloads a test left open and deletes the folders it created. xUnit creates a new instance for
+ * each test, so each test gets a fresh folder.
  * Actions are called through ExecuteActionOnPeerService with an action name and a serialized
  * object array, and the reply is deserialized with BinaryObjectSerializer.
  */
@@ -24,10 +25,16 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "p050-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The folders a test created. Dispose deletes them.</summary>
+        private readonly List<string> _folders = new List<string>();
+
+        /// <summary>The downloads that came with a stream. Dispose closes them before it deletes the folders.</summary>
+        private readonly List<IDisposable> _downloads = new List<IDisposable>();
+
         /// <summary>The folder stands as the asset folder of the one site of this server.</summary>
         public FileHelperTests()
         {
-            Directory.CreateDirectory(_folder);
+            CreateFolder(_folder);
             // The setting is static, so any service instance a test creates sees this one site.
             SiteCommunicationService.SiteDbCommonData = new Sites { SiteDatabases = new SiteDbConfigurationList { new SiteDbSettings { Name = "site", AssetLocation = _folder } } };
         }
@@ -37,7 +44,35 @@
             // Resetting to null keeps this site from carrying over to later tests in the same
             // process.
             SiteCommunicationService.SiteDbCommonData = null;
-            Directory.Delete(_folder, true);
+            // Windows does not delete a folder while a file in it is open, so the downloads go first.
+            foreach (IDisposable download in _downloads)
+            {
+                download.Dispose();
+            }
+            foreach (string folder in _folders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Creates a folder that Dispose deletes, whether the test passes or fails.</summary>
+        private void CreateFolder(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            _folders.Add(folder);
+        }
+
+        /// <summary>The stream the service hands out for a file, or null. Dispose closes it if the test does not.</summary>
+        private Stream Download(EkFileHelperSyncService service, string file)
+        {
+            FileSyncServiceDownloadInfo info = service.DownloadStream(new FileSyncServiceDownloadRequest { path = file });
+            if (info.FileByteStream != null)
+            {
+                // The stream is closed before its info, as nested using blocks would do it.
+                _downloads.Add(info.FileByteStream);
+                _downloads.Add(info);
+            }
+            return info.FileByteStream;
         }
 
         /// <summary>The sites of this server as a test sets them.</summary>
@@ -93,14 +128,28 @@
             File.WriteAllText(file, "content");
             var service = new EkFileHelperSyncService();
 
-            // The using blocks release the file handle before Dispose deletes the folder.
-            using (FileSyncServiceDownloadInfo info = service.DownloadStream(new FileSyncServiceDownloadRequest { path = file }))
-            using (var reader = new StreamReader(info.FileByteStream))
+            // Without this check a missing stream would show up as an exception from StreamReader.
+            Stream content = Download(service, file);
+            Assert.NotNull(content);
+            using (var reader = new StreamReader(content))
             {
                 Assert.Equal("content", reader.ReadToEnd());
             }
             // A missing file gives an info object whose stream is null, not an exception.
-            Assert.Null(service.DownloadStream(new FileSyncServiceDownloadRequest { path = file + ".gone" }).FileByteStream);
+            Assert.Null(Download(service, file + ".gone"));
+        }
+
+        [Fact]
+        public void DownloadStream_lets_go_of_the_file_once_the_stream_is_closed()
+        {
+            string file = Path.Combine(_folder, "asset.txt");
+            File.WriteAllText(file, "content");
+
+            Download(new EkFileHelperSyncService(), file).Dispose();
+
+            // On Windows the delete throws if the service still holds the file.
+            File.Delete(file);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -109,18 +158,11 @@
             // The sibling folder's path begins with the whole asset folder path, so a bare prefix
             // check would accept it. The test expects no stream.
             string other = _folder + "-other";
-            Directory.CreateDirectory(other);
-            try
-            {
-                string file = Path.Combine(other, "asset.txt");
-                File.WriteAllText(file, "content");
+            CreateFolder(other);
+            string file = Path.Combine(other, "asset.txt");
+            File.WriteAllText(file, "content");
 
-                Assert.Null(new EkFileHelperSyncService().DownloadStream(new FileSyncServiceDownloadRequest { path = file }).FileByteStream);
-            }
-            finally
-            {
-                Directory.Delete(other, true);
-            }
+            Assert.Null(Download(new EkFileHelperSyncService(), file));
         }
 
         [Fact]
